With the "Cursor" tool, textured brightness replaces the whole picture at once. The user never sees the result first, unlike the selection modes. A strong, uneven textile effect on a full image deserves an optional look before committing, for example by holding Ctrl while choosing the command.

Today ttl_brightness_Click picks its mode from the window title. Both selection titles build a PreviewForm, show a reduced copy through pic_size_small and commit only when button1 is pressed. The "Cursor" branch does the same filtering with TexturedFilter(new TextileTexture(), new BrightnessCorrection(0.5)), but then assigns the result straight to tab.Picture.Image. BrightnessCorrection(0.5) is a large step, and the textile texture makes the effect vary across the image. So the one mode that changes every pixel is also the one that gives no chance to judge the result.

I keep the immediate behaviour as the default, because Cursor mode is used for quick whole-picture edits and a forced dialog would slow it down. The preview is opt-in: the branch checks Control.ModifierKeys for Keys.Control after filtering. When Ctrl is held, it reuses the existing preview path. It creates a new PreviewForm in the previewForm field, wires button1 to ttl_brightness_btn_Click and shows pic_size_small(output). That commit handler already takes the image's Tag instead of filtering again, so the committed picture is the same textured result the user saw, not a fresh texture. I am not adding a new title or mode, because the title drives every branch and the other handlers probably compare against the same strings.

The checkbox swaps selected and unselected areas in the other modes. With no selection there is nothing to swap, so I hide checkbox1 and wire no CheckedChanged handler. Exceptions still fall into the existing catch and show "No Region Selected", the same as today. The method summary and the inline comment that says Cursor "opens no preview" have to be reworded. The strength stays 0.5 in every branch, so the comment about keeping strengths in step remains true.

Take a 200×100 picture in Cursor mode. A plain click sets tab.Picture.Image to the filtered 24bpp bitmap at once, exactly as now. A Ctrl-click leaves the tab image untouched and opens a preview. Pressing the button then sets the tab image to the preview's Tag, and closing the preview without pressing it leaves the picture unchanged. A test should pin both paths: no preview form appears without Ctrl, and with Ctrl the tab image is unchanged until button1 is clicked.

@@ -13,9 +13,9 @@
 
 	/// <summary>
 	/// Textured brightness entry point. The window title picks the mode. Either selection title
-	/// opens a preview window, and "Cursor" filters the whole picture at once. Any other title does
-	/// nothing. Every exception thrown in any branch lands in the one catch and is reported as "No
-	/// Region Selected".
+	/// opens a preview window, and "Cursor" filters the whole picture at once, or shows it in a
+	/// preview first when Ctrl is held. Any other title does nothing. Every exception thrown in any
+	/// branch lands in the one catch and is reported as "No Region Selected".
 	/// </summary>
 	void ttl_brightness_Click(object who, EventArgs e)
 	{
@@ -92,14 +92,27 @@
 			
 			tab.Picture.Invalidate();
 			
-			// Cursor mode has no selection and opens no preview. The filtered picture replaces the
-			// tab image straight away.
+			// Cursor mode has no selection. Without Ctrl the filtered picture replaces the tab
+			// image straight away. With Ctrl held, it is shown in a preview and committed by button1.
 			Bitmap input = reform_24bppRgb(tab.Picture.Image);
 			
 			TexturedFilter filter = new TexturedFilter(new TextileTexture(), new BrightnessCorrection(0.5));
 			
 			Bitmap output = filter.Apply(input);
-			tab.Picture.Image = output;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				previewForm = new PreviewForm();
+				previewForm.ShowInTaskbar = false;
+				// There is no selection to swap, so the toggle has nothing to do here.
+				previewForm.checkbox1.Visible = false;
+				previewForm.button1.Click += new System.EventHandler(ttl_brightness_btn_Click);
+				previewForm.picture1.Image = pic_size_small(output);
+				previewForm.Show();
+			}
+			else
+			{
+				tab.Picture.Image = output;
+			}
 			}	
 		}
 		catch(Exception)
